One failed list request wipes the whole game table window. A null result clears every panel, including panels that already show a good list, so a player loses games that loaded correctly because a different request went wrong. Lists are also lost when they arrive before a panel with their index is registered: that panel stays empty until another request happens. A failed result should empty only the panels that have not received a list yet, and a panel registered late should be filled with the latest game list already received for its index. Normal routing by index must stay as it is.

OnListDataCallBack treats a null result as a statement about the whole window. The loop visits every entry in _panels, and when data is null it calls SetData(null) on each one, whatever that panel was given before. A null carries no index, so the method cannot tell which request failed, and it resolves that doubt by emptying everything. That is harmless while nothing has loaded, but destructive once something has.

This is a realistic situation and not a corner case. GameTableWindow registers two panels in its Awake, MyGameTablePanel and SuggestedTablePanel, and since data is matched by Index, their lists probably come from separate requests. If one succeeds and the other then fails, the successful one is thrown away. The order decides the outcome too: failure followed by success leaves the good list on screen, while success followed by failure does not.

The same method has a second gap with the same root. A game list whose index matches no registered panel goes through the loop, matches nothing and is forgotten. AddPanel only appends to _panels, so a panel registered afterwards never learns that its list has already been received. In both cases the window passes data along and remembers nothing, so it cannot answer the question that matters, which is whether a list for this index has arrived.

I therefore want the window to keep the latest game list for each index. A null result can then skip every panel whose index has a kept list, and AddPanel can hand a kept list to a newcomer. A smaller option is a set of panels that have been filled, which would solve the failure case, but it has nothing to give to a late panel and would need a second structure beside it. One record serving both needs is easier to keep correct.

For the record I use a plain List of GameData instead of a dictionary keyed by index. The present code only ever compares item.Index with data.Index using ==, and I would like the lookup to apply exactly that comparison, so that routing and remembering cannot disagree about what a match is. There should be only a handful of indexes, one per panel or so, which makes a linear search irrelevant in cost. Replacing an entry means removing whatever has the same index and adding the new one, so the record holds at most one list per index.

Take two panels with indexes 0 and 1. A game list for index 0 arrives, then a null. Under the present lines panel 0 gets the list, and the null then calls SetData(null) on both panels, so both end up cleared. Under the new lines panel 0 gets the list and the list is kept; the null finds it for panel 0 and leaves that panel alone, while panel 1 has no kept list and still gets SetData(null). If the null comes first, nothing is kept and both panels are cleared, exactly as today.

For the late panel, suppose a game list for index 1 arrives while only panel 0 is registered. Today it is dropped, and adding panel 1 afterwards calls nothing on it. With the change the list is kept although no panel matched, and AddPanel calls SetData on panel 1 with it straight away. When panels are registered before any data arrives, the lookup finds nothing and AddPanel does no more than it does now, which is the normal case for panels added in Awake.

Several edges need a deliberate decision. A result whose ResourceType is not Game is ignored today, and it must also stay out of the record, otherwise it would protect a panel that never received games. A non-null game result counts as received even if it happens to contain no games, because the request did succeed. A panel added after a failure gets no SetData(null), as now, since that failure came before the panel existed. I also keep a list only after routing has finished, so that if a panel throws while taking it, the window does not claim it was delivered.

There is one limit I accept. Only the latest list per index is held, so if lists are ever delivered in pages, a late panel would get the last page alone. Whether SetData replaces or appends should be checked in the panel classes; for panels that are already registered it makes no difference, because they still receive every matching result in the same order as before.

The signatures stay as they are, so GameTableWindow's calls to AddPanel compile and behave the same in its Awake. The visible difference for anyone sending null is that it no longer works as a way of blanking the whole window. The summary on the callback promises that clearing today, so it has to be rewritten, and the description at the top of the file should mention that lists are kept.

A test should use two panels that record their SetData calls. It should pin down list then null, null then list, and null alone, checking each panel separately. It should also cover a list received before its panel is added, a second list for the same index replacing the first before a late registration, and a non-game result followed by null, where the panel must still be cleared.

@@ -1,6 +1,7 @@
 /*
  * Base for game table windows. It holds a title panel and a list of content panels that subclasses
- * add. It routes list data to the panel with the matching index and reports views for the active
+ * add. It routes list data to the panel with the matching index, and keeps the latest game list for
+ * each index so that failed requests and late panels do not lose it. It reports views for the active
  * panels. Back moves focus to the title, or from the title leaves for the launcher scene.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
     {
         public OperatablePanel TitlePanel;
         private readonly List<GameTablePanelBase> _panels = new List<GameTablePanelBase>();
+        // The latest game list received for each index, at most one entry per index.
+        private readonly List<GameData> _gameLists = new List<GameData>();
 
         protected override void Awake()
         {
@@ -48,9 +51,19 @@
             }
         }
 
+        /// <summary>
+        /// Registers a content panel. If a game list for its index has already arrived, the panel
+        /// is filled with it at once.
+        /// </summary>
         protected void AddPanel(GameTablePanelBase panel)
         {
             _panels.Add(panel);
+
+            GameData gameList = FindGameList(panel);
+            if (gameList != null)
+            {
+                panel.SetData(gameList);
+            }
         }
 
         protected virtual void OnTitlePanelItemSelected(OperatableItem operatableItem)
@@ -58,25 +71,38 @@
         }
 
         /// <summary>
-        /// A null result clears every panel. Otherwise only game resources are routed, and only to
-        /// panels whose Index matches.
+        /// A null result does not say which list failed, so it clears only the panels that have not
+        /// received a list yet. Otherwise only game resources are routed, and only to panels whose
+        /// Index matches. The list is kept for panels that are added later.
         /// </summary>
         public override void OnListDataCallBack(GameData data)
         {
+            if (data == null)
+            {
+                foreach (GameTablePanelBase item in _panels)
+                {
+                    if (FindGameList(item) == null)
+                    {
+                        item.SetData(null);
+                    }
+                }
+                return;
+            }
+
+            if (data.ResourceType != (int)ResourceType.Game)
+            {
+                return;
+            }
+
             foreach (GameTablePanelBase item in _panels)
             {
-                if (data != null)
+                if (item.Index == data.Index)
                 {
-                    if (data.ResourceType == (int)ResourceType.Game && item.Index == data.Index)
-                    {
-                        item.SetData(data);
-                    }
-                }
-                else
-                {
-                    item.SetData(null);
+                    item.SetData(data);
                 }
             }
+
+            KeepGameList(data);
         }
 
         /// <summary>
@@ -96,5 +122,18 @@
                 TitlePanel.Items[TitlePanel.SelectedItemIndex.Value].GotFocus();
             }
         }
+
+        // Returns the kept list for the panel's index, or null if none has arrived.
+        private GameData FindGameList(GameTablePanelBase panel)
+        {
+            return _gameLists.Find(list => panel.Index == list.Index);
+        }
+
+        // Replaces any older list with the same index.
+        private void KeepGameList(GameData data)
+        {
+            _gameLists.RemoveAll(list => list.Index == data.Index);
+            _gameLists.Add(data);
+        }
     }
 }
